Extend/Trim handles failure badly. When a selected section run has no sketch edge on one side, the command returns Error but keeps joins it already made for earlier runs and leaves the section-to-sketch edge map in place. When nothing can be joined at all, it still finishes as if it had worked, with an empty selection. In neither case does anyone learn why.

A failed run, including one ended by an exception, should leave the sketch as it was and no map behind. Joining nothing should count as an error, and callers should be able to read a plain explanation of any returned error.

The command takes a snapshot of the whole sketch before it touches anything, and the comment there says the snapshot exists so that undo can restore it. That is the right tool for a failed run too, but nothing in the execution path uses it that way. The only explicit failure is a bare return of Error from the middle of the section-edge loop, and the only other exit hands whatever vertices were collected to FinishCommandAndCreateVertexSelection.

The early return is the worst of it. It fires when firstEdge or lastSectionEdge is null, and its own comment says it skips the remaining section edges. It also skips RemoveSectionToSketchEdgeMap, which stands only after the loop. So a map built by SetupSectionToSketchEdgeMap for this one run stays on the sketch after the command has given up. An exception from ExtendAndIntersectEdges has the same effect, because nothing guards the call.

The second problem is half-finished work. Suppose two visible section runs are selected. The first has a sketch edge on both sides and its curves meet, so the sketch is altered and predictTrimmingPoints holds one vertex. The second has an edge before it and none after it. Under the present lines the result is Error, the join from the first run stays in the sketch, and the map stays too. A caller that trusts Error to mean nothing happened is wrong, and probably no undo entry exists to take the join back, though how the command stack treats Error still has to be checked.

The third problem is silence when nothing works. Take a single run with an edge on both sides whose curves never meet, so predicted comes back false. No vertex is added, the loop ends, and the present tail finishes with an array of Size 0. Its comment even says "possibly none". The user sees a command that claims success and has joined nothing.

I want one place that owns cleanup. ExecuteInternal becomes a thin frame: it clears the last reason, writes the snapshot, runs the selection logic, and in a finally block removes the map and restores the snapshot where needed. The existing logic moves as it stands into a private ExtendSelection that returns null on success and a reason otherwise. Keeping its body in place means the walks and the pair search do not have to be re-indented or rewritten just to gain a try block.

Two flags travel by reference. hasSectionMap turns true only once the setup call has returned, so the frame never removes a map that was never built. sketchTouched turns true immediately before each call to ExtendAndIntersectEdges. I pass them by ref and not as return values because their values must survive an exception, and an assignment made through a ref before a throw is still seen by the finally block.

The second flag matters because restoring is not free. UpdateSketchFromUndoStream probably rebuilds the contents of the sketch, and the undo path reports a selection change after calling it. If a user merely picks the wrong thing and no edge has been extended yet, rebuilding the sketch would disturb the selection for no gain. So a refusal that comes before the first extension leaves the sketch alone, and only a run that has begun extending is rolled back.

The order within the finally block is deliberate: the map goes first, then the snapshot comes back. The map holds sketch edges, and after a restore those may no longer belong to the sketch. Removing it while the sketch is still the one it was built on is the safer order, and it keeps the normal path as it is today, where the map is also gone before the command finishes.

The code suggests a different route: find the neighbours of every run first and extend only once all are known. That would avoid the rollback for a missing edge, but it would do nothing for exceptions or for curves that do not meet. It could also alter results, since later runs currently do their lookups after earlier pairs have been extended. Turning a missing neighbour into a skipped run is another option, but it changes an outright Error into partial success, which I do not want to decide here.

For the explanation I add a read-only FailureReason on the command. The result is built here from an operation type alone, and whether that type can carry text still has to be checked, so I do not lean on it. The backing field is marked NonSerialized and carries no persisted-field attribute, because the reason belongs to one run and has no business in saved data. The getter turns null into an empty string, in case some form of deserialization skips the initializer.

Inside ExtendSelection a local called obstacle holds the reason that applies if nothing is joined. It starts with the advice on what to select, becomes the message about hidden section edges once the map is ready, and becomes a message about curves that do not meet just before an extension is tried. The tail then needs one test: at least one collected vertex gives null, otherwise obstacle. A missing neighbour returns its own text, which says whether the sketch edge is lacking before the run, after it, or on both sides.

With the two-run example, the new lines remove the map, restore the snapshot, return Error and report that there is no sketch edge after the selected section edge. With the single run whose curves never meet, the result is now Error, the sketch is put back, and the reason says the curves on either side could not be extended to a common point. A selection where one run joins and another merely fails to meet still succeeds with the joined vertex, as it does now, because one vertex is enough.

Callers will notice that an empty outcome is now Error where it used to finish normally. The command is created directly by the sketching UI and is registered in a catalog under "extend", and both keep compiling, since the constructors and static members they rely on are untouched. Exceptions still reach the caller with their own message; FailureReason stays empty then. Two things need checking by hand: that restoring within the same execution leaves the undo stream usable for a later run, and that the view refreshes after Error, since I return Error alone and not the graphical flags that undo returns.

Tests should pin the outcomes and not the wording. A run that joins followed by one without a neighbour must give Error, an unchanged sketch, no remaining map and a non-empty reason. Curves that never meet must give the same in both selection modes. A selection with nothing to extend must give Error without any restore. A throwing extension must propagate with the map gone and the sketch restored. Finally, a successful run after a failed one must leave the reason empty, because it is cleared at the start of each run.

@@ -5,6 +5,11 @@
  * Otherwise it repeatedly picks the closest pair of selected free-end vertices on different edges
  * and extends and intersects their edges. Each vertex the sketch reports as predicted is collected
  * and becomes the new selection. Undo restores the whole sketch from the snapshot.
+ *
+ * The command either joins something or leaves the sketch as it was. A section run without a
+ * sketch edge on both sides and a selection that yields no joined vertex return Error, with the
+ * cause in FailureReason. An exception goes on to the caller. In all these cases the snapshot is
+ * put back if any edge had been worked on.
  */
 using System;
 using Teltazo.SolidsSharp;
@@ -79,19 +84,87 @@
       }
     }
 
+    private const string NothingToExtend
+      = "Nothing to extend. Select a visible section edge between two curves, or free ends of at least two different curves.";
+    private const string NoVisibleSectionEdge
+      = "None of the selected section edges is visible. Select a visible section edge between two curves.";
+    private const string SectionCurvesDoNotMeet
+      = "The curves on either side of the selected section edges could not be extended to a common point.";
+    private const string FreeEndsDoNotMeet
+      = "The curves at the selected free ends could not be extended to a common point.";
+
+    // Belongs to a single run, so it is kept out of the persisted fields.
+    [NonSerialized]
+    private string m_failureReason = string.Empty;
+
+    /// <summary>
+    /// Why the last run returned Error, in words for the user. Empty before the first run, after a
+    /// run that joined curves, and when an exception ended the run.
+    /// </summary>
+    public string FailureReason
+    {
+      get { return m_failureReason ?? string.Empty; }
+    }
+
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
-      // The whole sketch is snapshotted before any edit, so UndoInternal can restore it fully.
+      m_failureReason = string.Empty;
+      // The whole sketch is snapshotted before any edit, so UndoInternal, or a failure below, can
+      // restore it fully.
       WriteSketchToUndoStream(SketchExec.Sketch);
       var predictTrimmingPoints = new IwTArray<IwSketchVertex>();
+      var hasSectionMap = false;
+      var sketchTouched = false;
+      var joined = false;
+      try
+      {
+        var failure = ExtendSelection(predictTrimmingPoints, ref hasSectionMap, ref sketchTouched);
+        joined = failure == null;
+        if (!joined)
+        {
+          m_failureReason = failure;
+        }
+      }
+      finally
+      {
+        // The map refers to edges of the sketch as it is now, so it goes before the restore.
+        if (hasSectionMap)
+        {
+          SketchExec.Sketch.RemoveSectionToSketchEdgeMap();
+        }
+        if (!joined && sketchTouched)
+        {
+          UpdateSketchFromUndoStream(SketchExec.Sketch);
+        }
+      }
+
+      if (!joined)
+      {
+        return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+      }
+
+      // All predicted vertices, at least one, become the resulting vertex selection.
+      return FinishCommandAndCreateVertexSelection(predictTrimmingPoints);
+    }
+
+    // Extends and intersects the selected curves and collects the joined vertices. Returns null on
+    // success, otherwise the reason for the user. The flags are set as the work proceeds, so the
+    // caller can clean up after an exception too.
+    private string ExtendSelection(IwTArray<IwSketchVertex> predictTrimmingPoints,
+      ref bool hasSectionMap, ref bool sketchTouched)
+    {
+      // The reason to report if no vertex is joined. It is replaced as the work gets further.
+      var obstacle = NothingToExtend;
 
       var selectedVertices = SketchExec.GetSketchVerticesOfAnySelection(); //Gets Vertices of selected edges / vertices 
       var polyEdges = SketchExec.GetSelectedSectionEdges(); //Gets the selected section edges
       if (polyEdges != null && polyEdges.Size > 0)
       {
-        // SectionToSketchEdgeMap lookups below depend on this setup. The map is removed once all
-        // edges are processed.
+        // SectionToSketchEdgeMap lookups below depend on this setup. The flag makes ExecuteInternal
+        // remove the map, however this method ends.
         SketchExec.Sketch.SetupSectionToSketchEdgeMap();
+        hasSectionMap = true;
+        obstacle = NoVisibleSectionEdge;
 
         var predicted = false;
         IwSketchVertex predictVertex = null;
@@ -149,13 +222,15 @@
               nxtEdge = nxtPolyEdge;
             }
 
-            // A missing sketch edge on either side makes the whole command return Error at once,
-            // skipping any remaining section edges.
+            // A missing sketch edge on either side fails the whole command at once, skipping any
+            // remaining section edges. ExecuteInternal takes back the joins made so far.
             if (firstEdge == null || lastSectionEdge == null)
             {
-              return new GeomCommandExecutionResult(GeomOperationTypes.Error);
-            }
-
+              return DescribeMissingNeighbour(firstEdge == null, lastSectionEdge == null);
+            }
+
+            sketchTouched = true;
+            obstacle = SectionCurvesDoNotMeet;
             // The section run between the two sketch edges is passed along with them.
             SketchExec.Sketch.ExtendAndIntersectEdges(firstEdge, lastSectionEdge, sectionEdges, out predicted,
               out predictVertex);
@@ -165,7 +240,6 @@
             }
           }
         }
-        SketchExec.Sketch.RemoveSectionToSketchEdgeMap();
       }
       else
       {
@@ -242,6 +316,8 @@
                 continue;
               }
               
+              sketchTouched = true;
+              obstacle = FreeEndsDoNotMeet;
               SketchExec.Sketch.ExtendAndIntersectEdges(firstEdge, lastEdge, polyEdges, out predicted,
                 out predictVertex);
               // A success records the vertex and turns on the cutoff. A failure removes bVert, so
@@ -261,8 +337,23 @@
           }
         }
       }
-      // All predicted vertices, possibly none, become the resulting vertex selection.
-      return FinishCommandAndCreateVertexSelection(predictTrimmingPoints);
+      // One joined vertex is enough for success, even if other curves did not meet.
+      return predictTrimmingPoints.Size > 0 ? null : obstacle;
+    }
+
+    // Tells on which side of a section run the walk found no sketch edge. At least one of the two
+    // arguments is true.
+    private static string DescribeMissingNeighbour(bool missingBefore, bool missingAfter)
+    {
+      if (missingBefore && missingAfter)
+      {
+        return "There is no sketch edge on either side of the selected section edge.";
+      }
+      if (missingBefore)
+      {
+        return "There is no sketch edge before the selected section edge to extend.";
+      }
+      return "There is no sketch edge after the selected section edge to extend.";
     }
 
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
